Each spawn routine in the player controller repeats the same steps: pick a point on the ring of radius spawnDistance around the player, instantiate there, and aim the object's velocity at the player scaled by EnemySpeed. The first wave, second wave, bosses and pickups differ only in the prefab and a speed factor. Skin setup also looks up the selected entry again on every line, and the poison and virus hits share the same cleanup. Any change to spawning or aiming now has to be made in several places. Consolidate this without changing gameplay, random draws or speeds.

The spawn code exists four times in this class. SpawnEnemy, SpawnEnemy2, SpawnEnemy3 and SpawnPickup each build a RandomPos from Random.insideUnitCircle.normalized times spawnDistance. Each adds it to transform.position, calls Instantiate, and then sets the new body's Rigidbody2D velocity to (transform.position - temp.transform.position) * EnemySpeed, multiplied by a per-kind factor. The first wave uses no extra factor, the second wave 1.5f, the two boss cases 0.2f and 0.5f, and pickups divide by 2. The explanatory comments about the ring and the resulting speed sit only in SpawnEnemy. Anyone reading the other loops has to recognise the same formula again. Anyone changing how spawns are placed or aimed has to change it in four places and keep them consistent.

I want two small private helpers. One returns a random point on the ring around the player. The other aims a spawned object at the player's current position with EnemySpeed scaled by a factor. I am not folding both into a single "spawn and aim" call, because SpawnEnemy3 cannot use one. Only boss indices 0 and 1 get a velocity there, and any other index is instantiated without touching its Rigidbody2D. Those prefabs may not even have one. A combined helper would either give those bosses a velocity they do not get today or need an awkward opt-out. With separate helpers each loop keeps the same shape it has now.

The order of random draws matters if anyone relies on seeded runs. SpawnEnemy3 draws the ring point before Random.Range picks the boss index. SpawnPickup draws the ring point before Random.Range picks the pickup. C# evaluates arguments left to right. Writing Instantiate(Pickups[Random.Range(...)], RandomRingPoint(), ...) would pick the pickup before the position and reverse that order. So both routines store the ring point in a local first and only then choose the prefab. That keeps the sequence of Random calls identical. The first and second waves make only one draw each, so the helper can go inline there.

The speed arithmetic also needs to stay bit-for-bit the same. The aim helper computes (transform.position - obj.transform.position) * EnemySpeed * speedFactor. This groups exactly like the existing expressions: the vector is scaled by EnemySpeed first and then by the factor. For the first wave the factor is 1f, and multiplying a float by 1 is exact. For pickups the current code divides by 2 and the new code multiplies by 0.5f. Halving by either operation gives the same float, since 0.5 is exactly representable and division by two is exact. The 1.5f, 0.2f and 0.5f boss and second-wave factors keep their present grouping.

Take spawnDistance = 10 and EnemySpeed = 0.5 as an example. Today a first-wave enemy leaves the ring at 10 × 0.5 = 5 units/s. A second-wave enemy moves at 7.5, a pickup at 2.5, the index-0 boss at 1 and the index-1 boss at 2.5. With the helpers the same inputs give 5, 7.5, 2.5, 1 and 2.5 again. Each object still aims at where the player was when it spawned, because the helper reads transform.position at call time, right after Instantiate, as the inline code does.

The comments that explain the ring radius and the resulting speed move onto the helpers, since those are now where the behaviour lives. The per-kind comments stay next to their factors. That covers the second wave being 1.5 times as fast, the necromancer drift and colour, the index-1 boss pausing the second wave, and pickups coming at half speed. The note in SpawnEnemy3 that only indices 0 and 1 get a velocity stays true as well.

SetMod has a smaller version of the same problem. It calls playerMods[PlayerPrefs.GetInt("Mod", 0)] six times and PlayerMask.GetComponent<SpriteRenderer>() four times. Within one call the preference cannot change, so every lookup returns the same entry. I read the entry and the mask renderer once into locals and use those. The glow and Exception logic stays the same. The colour is PlayerColor unless glow is on, in which case it is white. The sprite is spr when glow is on or Exception is null, otherwise Exception. The child's colour is GlowColor and the scale is size. The null check on Exception still goes through Unity's overloaded equality because the field is typed as Sprite. This matters for the skins other scenes build with spr set and no Exception, where Exception stays null and the plain sprite must be chosen.

The third duplication is in OnTriggerEnter2D. The Poison and Virus branches each spawn PoisonPs at the collider's position and destroy the collider's object. The only difference is which manager method they call first. I move the shared two lines into a helper that consumes the projectile. Each branch still calls Mgr.Poisoned() or Mgr.Virused() first and then the helper, so the order of effects is unchanged. The virus branch keeps using PoisonPs exactly as it does now. Switching it to VirusPs would change what players see, and that is not part of a refactor. The tag and reduce checks stay in each branch condition. Merging them would call GetComponent<EnemyScript> on objects with other tags, which can fail if those objects lack the script.

Nothing public changes. playerMods, PlayerMask, glow, Start2Wave, StartWave3 and the serialized fields keep their names and types. Other scenes assign playerMods arrays, the manager recolours PlayerMask's renderer, and the shield reads glow. All of that keeps working. The new helpers are private, so no caller can depend on them.

A few edge cases stay as they are. If Pickups or Enemy3 is empty, Random.Range(0, 0) returns 0 and the index throws, as it does now. If playerMods lacks the saved index, the single lookup in SetMod throws at the same point as the first of the old lookups. Started, contSpawn and contSpawn2 are still checked in the same places. The coroutine rescheduling and the SpawnTime3 halves are not part of this change.

A test should pin down spawn positions, chosen prefabs and velocities under a fixed Random seed. For each loop it would compare the spawn point's distance from the player, which should be spawnDistance, and the velocity for a known EnemySpeed against values recorded from the current code. It should also place a boss with index 2 or higher and confirm its Rigidbody2D velocity stays untouched.

For SetMod, a test should cover three cases: glow off with an Exception sprite, glow off without one, and glow on. In each it checks the mask colour, the sprite, the child glow colour and the scale.

@@ -96,17 +96,38 @@
 
     void SetMod()
     {
+        PlayerMods mod = playerMods[PlayerPrefs.GetInt("Mod", 0)];
+        SpriteRenderer maskRenderer = PlayerMask.GetComponent<SpriteRenderer>();
         if (!glow)
-            PlayerMask.GetComponent<SpriteRenderer>().color = playerMods[PlayerPrefs.GetInt("Mod", 0)].PlayerColor;
+            maskRenderer.color = mod.PlayerColor;
         else
-            PlayerMask.GetComponent<SpriteRenderer>().color = Color.white;
+            maskRenderer.color = Color.white;
         // The plain sprite is used whenever glow is on or the entry has no Exception sprite.
-        if(playerMods[PlayerPrefs.GetInt("Mod", 0)].Exception == null || glow)
-        PlayerMask.GetComponent<SpriteRenderer>().sprite = playerMods[PlayerPrefs.GetInt("Mod", 0)].spr;
+        if (mod.Exception == null || glow)
+            maskRenderer.sprite = mod.spr;
         else
-            PlayerMask.GetComponent<SpriteRenderer>().sprite = playerMods[PlayerPrefs.GetInt("Mod", 0)].Exception;
-        PlayerMask.transform.GetChild(0).GetComponent<SpriteRenderer>().color = playerMods[PlayerPrefs.GetInt("Mod", 0)].GlowColor;
-        PlayerMask.transform.localScale = playerMods[PlayerPrefs.GetInt("Mod", 0)].size * Vector3.one;
+            maskRenderer.sprite = mod.Exception;
+        PlayerMask.transform.GetChild(0).GetComponent<SpriteRenderer>().color = mod.GlowColor;
+        PlayerMask.transform.localScale = mod.size * Vector3.one;
+    }
+
+    /// <summary>
+    /// A random point exactly spawnDistance from the player; normalizing puts it on the circle
+    /// rather than inside it.
+    /// </summary>
+    Vector3 RandomRingPoint()
+    {
+        Vector3 RandomPos = Random.insideUnitCircle.normalized * spawnDistance;
+        return transform.position + RandomPos;
+    }
+
+    /// <summary>
+    /// Aims obj at where the player is now. From the ring the offset has length spawnDistance, so
+    /// speed is spawnDistance times EnemySpeed times speedFactor, e.g. 10 × 0.5 × 1 = 5 units/s.
+    /// </summary>
+    void AimAtPlayer(GameObject obj, float speedFactor)
+    {
+        obj.GetComponent<Rigidbody2D>().velocity = (transform.position - obj.transform.position) * EnemySpeed * speedFactor;
     }
     IEnumerator SpawnEnemy()
     {
@@ -115,13 +136,8 @@
         yield return new WaitForSeconds(SpawnTime);
         if (Started && contSpawn)
         {
-            // Normalizing puts the spawn point exactly on a circle of radius spawnDistance around
-            // the player.
-            Vector3 RandomPos = Random.insideUnitCircle.normalized * spawnDistance;
-            GameObject temp = Instantiate(Enemy, transform.position + RandomPos, Quaternion.identity);
-            // The offset has length spawnDistance, so speed is spawnDistance times EnemySpeed,
-            // e.g. 10 × 0.5 = 5 units/s, aimed at where the player was at spawn.
-            temp.GetComponent<Rigidbody2D>().velocity = (transform.position - temp.transform.position) * EnemySpeed;
+            GameObject temp = Instantiate(Enemy, RandomRingPoint(), Quaternion.identity);
+            AimAtPlayer(temp, 1f);
             temp.GetComponent<SpriteRenderer>().color = Z1Col;
             // Ensures the pickup loop is started only once.
             if (!prevStarted)
@@ -142,10 +158,9 @@
         yield return new WaitForSeconds(SpawnTime2);
         if (contSpawn2)
         {
-            Vector3 RandomPos = Random.insideUnitCircle.normalized * spawnDistance;
-            GameObject temp = Instantiate(Enemy2, transform.position + RandomPos, Quaternion.identity);
+            GameObject temp = Instantiate(Enemy2, RandomRingPoint(), Quaternion.identity);
             // Second-wave enemies move 1.5 times as fast as the first wave.
-            temp.GetComponent<Rigidbody2D>().velocity = (transform.position - temp.transform.position) * EnemySpeed * 1.5f;
+            AimAtPlayer(temp, 1.5f);
         }
         StartCoroutine(SpawnEnemy2());
     }
@@ -259,15 +274,22 @@
             // Poison and Virus hits are reported to the manager and the projectile is consumed;
             // the player survives.
             Mgr.Poisoned();
-            Instantiate(PoisonPs, col.transform.position, Quaternion.identity);
-            Destroy(col.gameObject);
+            ConsumeProjectile(col);
         }
         else if (col.tag == "Virus" && !col.gameObject.GetComponent<EnemyScript>().reduce)
         {
             Mgr.Virused();
-            Instantiate(PoisonPs, col.transform.position, Quaternion.identity);
-            Destroy(col.gameObject);
-        }
+            ConsumeProjectile(col);
+        }
+    }
+
+    /// <summary>
+    /// Plays the hit effect where the projectile was and removes it.
+    /// </summary>
+    void ConsumeProjectile(Collider2D col)
+    {
+        Instantiate(PoisonPs, col.transform.position, Quaternion.identity);
+        Destroy(col.gameObject);
     }
     public void StartWave3()
     {
@@ -279,23 +301,24 @@
         contSpawn = false;
         if (Started)
         {
-            Vector3 RandomPos = Random.insideUnitCircle.normalized * spawnDistance;
+            // The position is drawn before the index so the order of random draws is kept.
+            Vector3 spawnPos = RandomRingPoint();
             // Random.Range on ints excludes the upper bound, so index runs from 0 to Enemy3.Length
             // - 1. Only 0 and 1 get a velocity here.
             int index = Random.Range(0, Enemy3.Length);
             bossSpawnCount++;
-            GameObject temp = Instantiate(Enemy3[index], transform.position + RandomPos, Quaternion.identity);
+            GameObject temp = Instantiate(Enemy3[index], spawnPos, Quaternion.identity);
             switch (index)
             {
                 case 0:
                     // The necromancer boss drifts in at 0.2 times enemy speed and tints its
                     // zombies with the player's zombie color.
-                    temp.GetComponent<Rigidbody2D>().velocity = (transform.position - temp.transform.position) * EnemySpeed * 0.2f;
+                    AimAtPlayer(temp, 0.2f);
                     temp.GetComponent<NecromancerScript>().Z1Col = Z1Col;
                     break;
 
                 case 1:
-                    temp.GetComponent<Rigidbody2D>().velocity = (transform.position - temp.transform.position) * EnemySpeed * 0.5f;
+                    AimAtPlayer(temp, 0.5f);
                     // The index 1 boss also pauses the second wave.
                     contSpawn2 = false;
                     break;
@@ -321,10 +344,11 @@
     }
     IEnumerator SpawnPickup()
     {
-        Vector3 RandomPos = Random.insideUnitCircle.normalized * spawnDistance;
-        GameObject temp = Instantiate(Pickups[Random.Range(0, Pickups.Length)], transform.position + RandomPos, Quaternion.identity);
+        // The position is drawn before the pickup so the order of random draws is kept.
+        Vector3 spawnPos = RandomRingPoint();
+        GameObject temp = Instantiate(Pickups[Random.Range(0, Pickups.Length)], spawnPos, Quaternion.identity);
         // Pickups approach at half the speed of enemies.
-        temp.GetComponent<Rigidbody2D>().velocity = (transform.position - temp.transform.position) * EnemySpeed / 2;
+        AimAtPlayer(temp, 0.5f);
         // The next pickup comes after 15 to 20 seconds.
         yield return new WaitForSeconds(Random.value * 5 + 15f);
         StartCoroutine(SpawnPickup());
